The rendering tests for JellyMatrixMesh leave large parts of its behaviour unchecked. Nobody tests that an empty section draws nothing, that two cells of the same batch share one mesh, or that a change to a different jelly type ends in its own batch. Culling is only checked from the origin side, and a second render with nothing changed is never checked.

The render helper also hands back the shared draw list, so any result a test keeps is wiped by the next render.

Widen the coverage and let tests keep what a render returned.

The class builds a section-sized matrix, sets a few cells, loads it into a fresh mesh with InitMatrix and renders through a frustum. It then inspects the draw calls collected in Graphics.Draws. There are only four facts: a filled 8x8 node, batch splitting by type and NoEdge, one blended change, and one culling case. Each checks a single thing, and several obvious neighbours of those cases are missing.

The most awkward part is the Render helper. It clears Graphics.Draws, renders, and returns that same shared list. Its own comment warns that the next Render empties any list a test is still holding. That is why the blending test can only check Render(all).Count inline and cannot keep the blending draws for comparison with what comes after the frames. I want Render to return a new List<DrawCall> built from Graphics.Draws. The helper still clears the shared list first, so draws still cannot pile up across renders. What changes is that a caller's result no longer shifts under it. The comment has to be rewritten, because its warning stops being true.

Another option would be to copy the list at every call site that needs to keep it. That pushes a detail of the global into each test and is easy to forget. One copy in the helper fixes it for every test. The cost is an allocation per render in tests, which does not matter.

The batch test builds its sorted list of material names by hand, with a comment explaining that the order of batches is not fixed. New tests need the same thing, so I move the loop and the sort into a small static Names helper next to Render. The comment about unordered batches moves there too. Both the existing batch test and a new one then compare the expected array against Names(draws).

Now the gaps in the cases themselves. First, an empty matrix. A fresh JellyMatrix has all cells unset, and the other tests already rely on unset cells drawing nothing. So InitMatrix on it followed by Render(all) should give an empty list. That pins down that the mesh makes no stray draws for empty nodes.

In the filled-node test, only the far corner vertices[3] at (8, 8, 0) is checked. I add vertices[0] equal to Vector3.zero, so the quad is pinned at both ends and not just at its size. Its comment then has to say the quad spans from the origin to (8, 8). I also render a second time with nothing changed and expect the same single draw: four vertices and "RED Stencil NoEdge". Today a second render could drop the draw or double it and nothing would notice.

In the batch test, I check that each of the three batches holds exactly one cell's quad, four vertices each. That follows the blending test's note that a cell's quad has four vertices. A batch that wrongly picked up a neighbour's quad would show eight.

That leads to a new case for two cells of the same batch in one node, (0, 0) and (5, 0), both red with mask 0. Mask 0 is the plain material, so both belong to "RED Stencil". I expect one draw with eight vertices. That is the same shape the blending test ends in after its frames, but reached directly through InitMatrix. So the shared mesh is tested without any animation in the way.

The blending test keeps its steps. The blending draws are now held in a local, blending, whose count is 2. After RunFrames(30) and the two renders, I also check that the combined draw carries "RED Stencil". At the end I check that blending still has two entries. Under the current helper that last check would fail: the later Render calls clear the shared list, and blending would hold one entry, the combined draw. With the copy it stays at 2, so this one line exercises the helper change.

A second change case covers a different type. Red sits at (0, 0), then green is placed at (1, 0) with APPEAR_AS_MOVED and UpdateMesh. After the same thirty frames and the same render that is not checked, the names should be "GREEN Stencil" and "RED Stencil", each with four vertices. That checks that the combine step after blending respects batch boundaries and does not just merge whatever was animating. I leave the draw count during blending unchecked here, because the existing test only promises it for two cells of one type.

For culling, the existing test only shows that a small frustum at the origin drops the node at (63, 63). It never shows that the node would have drawn at all. I add Render(all) first and expect two draws, one per node. Then I add the mirror case: Rect(60, 60, 4, 4) covers cell (63, 63) but not (0, 0). It should give a single draw whose vertices[0] is (63, 63, 0) and whose vertices[3] is (64, 64, 0). Both corners follow the pattern of the filled node, where a quad from the origin ends at (8, 8). This catches a culling test that only works near the origin, for example one comparing against the wrong corner of a node's bounds.

The edge cases I rely on are that unset cells are empty, that a single cell is one four-vertex quad, and that the section is at least 64 cells wide. The existing tests already depend on all three, since they index cell (63, 63). No check is loosened: every existing assertion stays, and the new ones only pin down more.

@@ -39,11 +39,31 @@
 
 	List<DrawCall> Render(Rect frustum)
 	{
-		// Graphics.Draws keeps growing across renders, so it is cleared first; the shared list is
-		// returned, so the next Render also empties any list a test is still holding.
+		// Graphics.Draws keeps growing across renders, so it is cleared first; a copy is returned,
+		// so a list a test is still holding survives the next Render.
 		Graphics.Draws.Clear();
 		mesh.Render(frustum);
-		return Graphics.Draws;
+		return new List<DrawCall>(Graphics.Draws);
+	}
+
+	/// <summary>
+	/// Material names of the draws, sorted because the tests don't fix the order of the batches.
+	/// </summary>
+	static List<string> Names(List<DrawCall> draws)
+	{
+		var names = new List<string>();
+		foreach (DrawCall draw in draws)
+			names.Add(draw.material.name);
+		names.Sort();
+		return names;
+	}
+
+	[Fact]
+	public void EmptyMatrixDrawsNothing()
+	{
+		mesh.InitMatrix(matrix, all);
+
+		Assert.Empty(Render(all));
 	}
 
 	[Fact]
@@ -56,10 +76,16 @@
 
 		DrawCall draw = Assert.Single(Render(all));
 		Assert.Equal(4, draw.mesh.vertexCount);
-		// The 8x8 block of fully connected cells merges into one quad whose far corner sits at (8,
-		// 8).
+		// The 8x8 block of fully connected cells merges into one quad spanning from the origin to
+		// (8, 8).
+		Assert.Equal(Vector3.zero, draw.mesh.vertices[0]);
 		Assert.Equal(new Vector3(8, 8, 0), draw.mesh.vertices[3]);
 		Assert.Equal("RED Stencil NoEdge", draw.material.name);
+
+		// A second render with nothing changed draws the same single quad again.
+		DrawCall again = Assert.Single(Render(all));
+		Assert.Equal(4, again.mesh.vertexCount);
+		Assert.Equal("RED Stencil NoEdge", again.material.name);
 	}
 
 	[Fact]
@@ -70,12 +96,24 @@
 		matrix[2, 0] = Cell(JellyType.Green, 0);
 		mesh.InitMatrix(matrix, all);
 
-		var names = new List<string>();
-		foreach (DrawCall draw in Render(all))
-			names.Add(draw.material.name);
-		names.Sort();
-		// Sorted because the tests don't fix the order of the batches.
-		Assert.Equal(new[] { "GREEN Stencil", "RED Stencil", "RED Stencil NoEdge" }, names);
+		List<DrawCall> draws = Render(all);
+		Assert.Equal(new[] { "GREEN Stencil", "RED Stencil", "RED Stencil NoEdge" }, Names(draws));
+		// Each batch holds a single cell's quad.
+		foreach (DrawCall draw in draws)
+			Assert.Equal(4, draw.mesh.vertexCount);
+	}
+
+	[Fact]
+	public void SameBatchCellsShareOneMesh()
+	{
+		matrix[0, 0] = Cell(JellyType.Red, 0);
+		matrix[5, 0] = Cell(JellyType.Red, 0);
+		mesh.InitMatrix(matrix, all);
+
+		// Two unconnected red cells in one node land in the same batch: one draw, four vertices each.
+		DrawCall draw = Assert.Single(Render(all));
+		Assert.Equal(8, draw.mesh.vertexCount);
+		Assert.Equal("RED Stencil", draw.material.name);
 	}
 
 	[Fact]
@@ -88,7 +126,8 @@
 		mesh.UpdateMesh(all);
 
 		// While blending each tile draws its own mesh, and the drop fires its particles.
-		Assert.Equal(2, Render(all).Count);
+		List<DrawCall> blending = Render(all);
+		Assert.Equal(2, blending.Count);
 		Assert.True(Jellies.Particles.DroppedJelly.System.isPlaying);
 
 		PlayerLoop.RunFrames(30);
@@ -97,6 +136,27 @@
 		DrawCall combined = Assert.Single(Render(all));
 		// Eight vertices means the two cells' quads, four each, now share one mesh.
 		Assert.Equal(8, combined.mesh.vertexCount);
+		Assert.Equal("RED Stencil", combined.material.name);
+		// The draws taken while blending are a copy, so later renders leave them as they were.
+		Assert.Equal(2, blending.Count);
+	}
+
+	[Fact]
+	public void ChangeOfAnotherTypeEndsInItsOwnBatch()
+	{
+		matrix[0, 0] = Cell(JellyType.Red, 0);
+		mesh.InitMatrix(matrix, all);
+		matrix[1, 0] = Cell(JellyType.Green, 0);
+		mesh.SetAnimationFlag(new Vector2(1, 0), JellyAnimationFlag.APPEAR_AS_MOVED);
+		mesh.UpdateMesh(all);
+
+		PlayerLoop.RunFrames(30);
+		Render(all);
+		// Once the blend is over the green cell draws in its own batch beside the red one.
+		List<DrawCall> draws = Render(all);
+		Assert.Equal(new[] { "GREEN Stencil", "RED Stencil" }, Names(draws));
+		foreach (DrawCall draw in draws)
+			Assert.Equal(4, draw.mesh.vertexCount);
 	}
 
 	[Fact]
@@ -106,9 +166,26 @@
 		matrix[63, 63] = Cell(JellyType.Blue, 0);
 		mesh.InitMatrix(matrix, all);
 
+		// With the whole section in view both nodes draw.
+		Assert.Equal(2, Render(all).Count);
+
 		// The 4x4 frustum at the origin covers only cell (0, 0), so the node at (63, 63) is culled
 		// and the one draw starts at the origin.
 		DrawCall draw = Assert.Single(Render(new Rect(0, 0, 4, 4)));
 		Assert.Equal(Vector3.zero, draw.mesh.vertices[0]);
 	}
+
+	[Fact]
+	public void FrustumAtTheFarCornerDrawsOnlyThatNode()
+	{
+		matrix[0, 0] = Cell(JellyType.Blue, 0);
+		matrix[63, 63] = Cell(JellyType.Blue, 0);
+		mesh.InitMatrix(matrix, all);
+
+		// The 4x4 frustum at (60, 60) covers only cell (63, 63), so the node at the origin is culled
+		// and the one draw is that cell's quad.
+		DrawCall draw = Assert.Single(Render(new Rect(60, 60, 4, 4)));
+		Assert.Equal(new Vector3(63, 63, 0), draw.mesh.vertices[0]);
+		Assert.Equal(new Vector3(64, 64, 0), draw.mesh.vertices[3]);
+	}
 }
